Nothing tells game code that a dip switch has changed. Anything that applies a switch once at startup goes stale as soon as the switch is flipped, and the only alternative is to read it every frame.

Let callers register interest in a single switch, identified by its enum value, and withdraw it later. They should get the new value whenever it really changes, whether through a set, a reset or a load. A reset or load of the whole set should finish before anyone is told, and one failing callback must not stop the others. Existing calls and saved data stay as they are.

The dip switch class stores booleans and hands them out on request, but it has no outgoing signal. The category indexer's setter compares the old value with the new one, stores the new one, and calls Save when the application is playing. At that point it knows exactly what changed and tells nobody. So a system that turns a debug overlay on or off from a switch must either ask on every frame or apply the value once and miss every later flip.

The setter is not the only way in. The category's Reset deletes the preference key and writes false into every element of the array directly, and its Load copies saved bytes straight into the same array. Neither goes through the indexer, so a signal raised only in the setter would miss both. After a reset, a listener would go on believing that its switch is on, which is worse than having no signal because the code looks as if it is kept up to date.

I could wrap the typed Set method on the outer class and raise the signal there, but that covers only one entrance. Anything that writes through a category's indexer would slip past it. The category owns the array, so the category is the right place to detect a change, and the outer class is the right place to route it to whoever asked. That split also leaves Set itself untouched.

To carry the signal from category to owner I add an event on DipCategory, declared in a small separate interface, IDipChangeNotifier. Putting the event into IDipCategory would be shorter, but that interface is public and nested in a class meant for subclassing, so another implementation could exist and would stop compiling. AddCategory therefore subscribes only when the category offers the event. DipSwitchPorthos derives from this class, and since AddCategory keeps its signature, whatever it does to register categories should need no change.

For Reset and Load I clone the array first, let the existing loop run, and then compare the copy with the result. Take a category of four switches holding true, false, true, false. Under the present lines Reset leaves four false values and says nothing. With the comparison the values end up the same, and two notifications go out, both carrying false, for elements 0 and 2. Elements 1 and 3 were already off and stay quiet, which matches the setter's own rule of acting only on a real difference.

Load behaves the same way. Suppose three switches currently hold false, false, true and the saved bytes are 1, 0, 1. Today the array becomes true, false, true in silence. Under the new lines it becomes the same thing, and only element 0 is announced, with true. The encoding and the preference key are not involved, so existing saves read exactly as before. When no key exists the body is skipped and nothing is announced.

The outer Reset and Load run over all categories, and that raises an ordering question. If each category announced its changes straight away, a listener on the first category could query a switch in the second and read a value that is about to be cleared. I hold the announcements back until the whole pass is over by counting deferrals in ApplyAll and releasing the queue in a finally block. If one category throws while loading, the changes already made by earlier ones are still delivered and the exception still reaches the caller.

Listeners that change switches themselves are the awkward case. Say switches A and B are both on and everything is reset, so two changes wait: A false, then B false. A's listener responds by turning B back on. If that nested change were delivered immediately, B's listener would hear true and then the older false, and would finish wrong. So every change joins one queue, and a change made during delivery waits its turn. B's listener hears false and then true, and its last call agrees with the stored value.

There is one imperfection I accept. If Reset is called on a single category directly, not through the owner, nothing is deferred. A listener may then turn on a later element that was off before the reset; the setter announces it, and the comparison loop, which still sees a difference from the copy, announces it again with the same value. The final value is correct, only repeated. A listener that keeps toggling its own switch without end will loop forever, but that is a mistake in the listener that any such mechanism would expose.

In the setter, the notification comes after Save. If it came first, a listener that did something drastic could run before the new value had been stored. For the same reason Reset sets foldOut before announcing anything, so by the time a callback runs the category is fully in its reset state. If a callback then sets a switch while playing, Save writes the key again with the current contents, which is what a set made after a reset ought to do.

A callback that throws should not leak out of an ordinary Set, because the caller flipping a switch has no idea who is listening. It would also leave the dispatching flag raised and block every later notification. Each call is therefore guarded on its own and the exception goes to Debug.LogException, which keeps it visible in the console. Delivery iterates over a snapshot of the listener list, so callbacks may register or withdraw freely. Before each call I check that the listener is still registered, so that one withdrawn a moment earlier by another callback is not invoked.

Registration is typed like Get and Set: the enum type finds the category, and the value converted to an integer gives the element. Registration answers false when there is no such category, when the category cannot announce changes, or when the index falls outside its length. That last case is easy to hit, because the array is one shorter than the number of enum names and the final member therefore has no switch behind it. Returning false seems better to me than accepting a listener that could never be called. A listener also has to be registered after its category has been added.

Withdrawing compares the category, the element and the delegate, and removes every match, so a callback registered twice for the same switch disappears in one call. Registering does not invoke the callback with the current value. The caller can read that with Get, and an implicit first call would blur the promise that a callback means the value has changed. None of this alters what Get or Set return, or what they do for an unknown category.

Tests should pin down that setting a switch to the value it already has stays silent, and that a real flip delivers the new value exactly once. A reset across two categories should let a callback on the first read the cleared state of the second. The A and B scenario should end with B's listener holding true. I would also cover a throwing callback followed by a healthy one, a callback that withdraws its neighbour during delivery, and the false answer for the last enum member.

@@ -27,10 +27,41 @@
 		private List<IDipCategory> list = new List<IDipCategory>();
 
 		/// <summary>
+		/// 値の変化を受け取るデリゲート.
+		/// </summary>
+		/// <param name="category">変化したカテゴリ</param>
+		/// <param name="elem">カテゴリ内のインデックス</param>
+		/// <param name="value">変化後の値</param>
+		public delegate void DipChangedHandler(IDipCategory category, int elem, bool value);
+
+		/// <summary>
+		/// 登録されたリスナー.
+		/// </summary>
+		private class DipListener {
+			public IDipCategory category;
+			public int elem;
+			public Action<bool> callback;
+		}
+
+		/// <summary>
+		/// 通知待ちの変化.
+		/// </summary>
+		private struct DipChange {
+			public IDipCategory category;
+			public int elem;
+			public bool value;
+		}
+
+		private List<DipListener> listeners = new List<DipListener>();
+		private Queue<DipChange> pendingChanges = new Queue<DipChange>();
+		private int deferCount; // 0より大きい間は通知を溜める.
+		private bool isDispatching; // 通知中かどうか.
+
+		/// <summary>
 		/// カテゴリ.
 		/// </summary>
 		/// <typeparam name="T">Enumの型</typeparam>
-		public class DipCategory<T> : IDipCategory  where T : System.IConvertible {
+		public class DipCategory<T> : IDipCategory, IDipChangeNotifier where T : System.IConvertible {
 			/*
 			 * フィールド.
 			 */
@@ -39,6 +70,11 @@
 
 			[SerializeField]
 			private string[] dipNames = new string[System.Enum.GetNames(typeof(T)).Length-1];
+
+			/// <summary>
+			/// 値が変化したときの通知.
+			/// </summary>
+			public event DipChangedHandler changed;
 			
 			/*
 			 * プロパティ.
@@ -60,6 +96,7 @@
 					if(dipElements[i] != value) {
 						dipElements[i] = value;
 						if(Application.isPlaying) Save();
+						NotifyChanged(i);
 					}
 				}
 			}
@@ -112,11 +149,32 @@
 			/// </summary>
 			public void Reset() {
 				PlayerPrefs.DeleteKey( prefKeyName );
+				var before = (bool[])dipElements.Clone();
 				int num = dipElements.Length;
 				for(int i=0;i<num;i++) {
 					dipElements[i] = false;
 				}
 				foldOut = true;
+				NotifyDifference(before);
+			}
+
+			/// <summary>
+			/// 値の変化を通知.
+			/// </summary>
+			/// <param name="i">変化した要素のインデックス</param>
+			private void NotifyChanged(int i) {
+				var handler = changed;
+				if(handler != null) handler(this, i, dipElements[i]);
+			}
+
+			/// <summary>
+			/// 変更前と値が異なる要素を全て通知.
+			/// </summary>
+			/// <param name="before">変更前の値</param>
+			private void NotifyDifference(bool[] before) {
+				for(int i=0;i<before.Length;i++) {
+					if(before[i] != dipElements[i]) NotifyChanged(i);
+				}
 			}
 
 			/// <summary>
@@ -140,12 +198,21 @@
 					var dipsKeyString = PlayerPrefs.GetString( prefKeyName );
 					var dipsValues = System.Convert.FromBase64String( dipsKeyString );
 					// 情報更新.
+					var before = (bool[])this.dipElements.Clone();
 					var length = Mathf.Min( dipsValues.Length, this.dipElements.Length );
 					for( var i=0;  i<length; i++ ) {
 						this.dipElements[i] = dipsValues[i] != 0;
 					}
-				}
-			}
+					NotifyDifference(before);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 値の変化を通知できるカテゴリが実装するインターフェース.
+		/// </summary>
+		public interface IDipChangeNotifier {
+			event DipChangedHandler changed;
 		}
 
 		/// <summary>
@@ -181,14 +248,14 @@
 		/// 読み込み.
 		/// </summary>
 		private void Load() {
-			list.ForEach( e => { e.Load (); } );
+			ApplyAll( e => { e.Load (); } );
 		}
 
 		/// <summary>
 		/// リセット.
 		/// </summary>
 		public void Reset() {
-			list.ForEach( e => { e.Reset (); } );
+			ApplyAll( e => { e.Reset (); } );
 		}
 
 		/// <summary>
@@ -198,6 +265,59 @@
 		protected void AddCategory(IDipCategory category) {
 			list.Add(category);
 			category.wholeIndex = numAllDipSwitch;
+			var notifier = category as IDipChangeNotifier;
+			if(notifier != null) notifier.changed += OnDipChanged;
+		}
+
+		/// <summary>
+		/// 全カテゴリに処理を行う. 変化の通知は全カテゴリの処理が終わってから行う.
+		/// </summary>
+		/// <param name="action">カテゴリごとの処理</param>
+		private void ApplyAll(Action<IDipCategory> action) {
+			deferCount++;
+			try {
+				list.ForEach(action);
+			} finally {
+				deferCount--;
+				FlushChanges();
+			}
+		}
+
+		/// <summary>
+		/// カテゴリからの変化通知を受け取る.
+		/// </summary>
+		private void OnDipChanged(IDipCategory category, int elem, bool value) {
+			pendingChanges.Enqueue(new DipChange { category = category, elem = elem, value = value });
+			FlushChanges();
+		}
+
+		/// <summary>
+		/// 溜まっている変化を発生順に通知.
+		/// </summary>
+		private void FlushChanges() {
+			// 通知中に起きた変化は、実行中のループが順番に処理する.
+			if(deferCount > 0 || isDispatching) return;
+			isDispatching = true;
+			while(pendingChanges.Count > 0) {
+				Dispatch(pendingChanges.Dequeue());
+			}
+			isDispatching = false;
+		}
+
+		/// <summary>
+		/// 1つの変化を該当するリスナーに通知.
+		/// </summary>
+		/// <param name="change">通知する変化</param>
+		private void Dispatch(DipChange change) {
+			foreach(var listener in listeners.ToArray()) {
+				if(listener.category != change.category || listener.elem != change.elem) continue;
+				if(!listeners.Contains(listener)) continue; // 通知中に解除されたもの.
+				try {
+					listener.callback(change.value);
+				} catch(Exception ex) {
+					Debug.LogException(ex); // 1つの例外で他の通知を止めない.
+				}
+			}
 		}
 
 		/// <summary>
@@ -231,6 +351,36 @@
 			if(category != null) {
 				int index = dipIndex.ToInt32(null);
 				category[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// ディップスイッチの値が変化したときに呼ばれる処理を登録.
+		/// </summary>
+		/// <returns>登録できたら <c>true</c>; 該当するスイッチがない場合 <c>false</c>.</returns>
+		/// <param name="dipIndex">Dip index.</param>
+		/// <param name="callback">変化後の値を受け取る処理</param>
+		/// <typeparam name="T">Enumの型</typeparam>
+		public bool AddListener<T>(T dipIndex, Action<bool> callback) where T : System.IConvertible {
+			var category = Find<T>();
+			if(!(category is IDipChangeNotifier)) return false;
+			int index = dipIndex.ToInt32(null);
+			if(index < 0 || index >= category.Length) return false;
+			listeners.Add(new DipListener { category = category, elem = index, callback = callback });
+			return true;
+		}
+
+		/// <summary>
+		/// 登録した処理を解除. 同じ処理が複数登録されている場合は全て解除する.
+		/// </summary>
+		/// <param name="dipIndex">Dip index.</param>
+		/// <param name="callback">登録した処理</param>
+		/// <typeparam name="T">Enumの型</typeparam>
+		public void RemoveListener<T>(T dipIndex, Action<bool> callback) where T : System.IConvertible {
+			var category = Find<T>();
+			if(category != null) {
+				int index = dipIndex.ToInt32(null);
+				listeners.RemoveAll(e => e.category == category && e.elem == index && e.callback == callback);
 			}
 		}
 
